The expiry month and year can only be set from numbers through the full constructor. Code that uses the parameterless constructor has to pre-format CardExpiryMonth and CardExpiryYear by hand, as two-digit strings, and can easily get the format wrong. Please add a way to set the card expiry from a numeric month and year, or from a date, on an existing request. It must produce exactly what the constructor produces.

The full constructor turns a numeric expiry into the two strings the gateway expects. It formats the month with expiryMonth.ToString("00") and the year with (expiryYear - 2000).ToString("00"), so 12 and 2030 become "12" and "30". That conversion lives only in the constructor. The public CardExpiryMonth and CardExpiryYear properties are plain string pass-throughs. A caller who builds a request with the parameterless constructor, or who wants to change the expiry afterwards, has to repeat that formatting. If they write "3" instead of "03", or "2027" instead of "27", nothing stops them, and ToXml sends the value exactly as given.

I want one public method that takes a numeric month and year and sets both fields. The constructor should call it, so the formatting lives in one place and the two paths cannot drift apart. I also want an overload that takes a DateTime and uses only its Month and Year. Card expiry often arrives as a date from a form or a stored record, and splitting it apart at every call site is just noise.

I considered reworking the string properties so they parse and re-format numbers. That would change what the getters and setters accept today, and callers that already pass well-formed strings would be affected. I also considered making the year conversion accept two-digit input. The existing comment documents that 25 becomes "-1975", but changing that rule is a separate decision from exposing it, so the new method keeps the same arithmetic. The explanatory comment about two-digit years moves from the constructor into the method, where the conversion now happens, so it stays true. I add no range checks on the month. The constructor never validated it, and putting a check in shared code would make the constructor throw where it does not today.

The constructor's results do not change. For the arguments 12 and 2030, the fields were "12" and "30" before and are "12" and "30" after. The same call feeds the invoice reference and EwayOption1 as before, and ToXml still reads the same two fields, so the wire format is untouched.

The new method gives the same results as the constructor. SetCardExpiry(3, 2027) gives "03" and "27". SetCardExpiry(new DateTime(2031, 11, 30)) gives "11" and "31", and the day is ignored. A test should cover three things:
- Both overloads write the expected strings through the CardExpiryMonth and CardExpiryYear getters.
- Calling the method after the constructor overwrites the earlier expiry.
- The ewayCardExpiryMonth and ewayCardExpiryYear elements in ToXml carry the new values.

DateTime is in System, which the file already imports, so no new import is needed.

@@ -62,69 +62,89 @@
             ewayTotalAmount = (int)((transactionAmount * 100));
             ewayCardHoldersName = cardHolder;
             ewayCardNumber = cardNumber;
+            SetCardExpiry(expiryMonth, expiryYear);
+            ewayOption1 = invoiceReference;
+            ewayCustomerInvoiceRef = invoiceReference;
+        }
+
+        /// <summary>
+        /// The Customer ID is supplied by eWay when merchant sign-up is successful (http://www.eway.com.au/Company/Merchants/Sign_Up_Now.aspx).
+        /// </summary>
+        public string EwayCustomerID
+        {
+            get { return ewayCustomerID; }
+            set { ewayCustomerID = value; }
+        }
+
+        /// <summary>
+        /// This is the raw cents value that ToXml sends. TotalAmount is the dollar view of the same
+        /// field.
+        /// </summary>
+        internal int TotalAmountCents
+        {
+            get { return ewayTotalAmount; }
+            set { ewayTotalAmount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the charge amount, in dollars, for the given transaction. This data will be converted 
+        /// into cents when posting to the Gateway.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return (decimal)ewayTotalAmount / 100; }
+            // Truncates to whole cents in the same way as the constructor.
+            set { ewayTotalAmount = (int)((value * 100)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the as appears on the credit card.
+        /// </summary>
+        public string CardHoldersName
+        {
+            get { return ewayCardHoldersName; }
+            set { ewayCardHoldersName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the as appears on the credit card.
+        /// </summary>
+        public string CardExpiryMonth
+        {
+            get { return ewayCardExpiryMonth; }
+            set { ewayCardExpiryMonth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the as appears on the credit card.
+        /// </summary>
+        public string CardExpiryYear
+        {
+            get { return ewayCardExpiryYear; }
+            set { ewayCardExpiryYear = value; }
+        }
+
+        /// <summary>
+        /// Sets CardExpiryMonth and CardExpiryYear from numeric values, formatted the same way as 
+        /// the constructor does.
+        /// </summary>
+        /// <param name="expiryMonth">Card month, as it appears on the card expiration date.</param>
+        /// <param name="expiryYear">Card year, as it appears on the card expiration date. Only specify four numbers.</param>
+        public void SetCardExpiry(int expiryMonth, int expiryYear)
+        {
             ewayCardExpiryMonth = expiryMonth.ToString("00");
             // The year is sent as two digits, for example 2025 becomes "25". A value passed as two
             // digits, such as 25, becomes "-1975".
             ewayCardExpiryYear = (expiryYear - 2000).ToString("00");
-            ewayOption1 = invoiceReference;
-            ewayCustomerInvoiceRef = invoiceReference;
-        }
-
-        /// <summary>
-        /// The Customer ID is supplied by eWay when merchant sign-up is successful (http://www.eway.com.au/Company/Merchants/Sign_Up_Now.aspx).
-        /// </summary>
-        public string EwayCustomerID
-        {
-            get { return ewayCustomerID; }
-            set { ewayCustomerID = value; }
-        }
-
-        /// <summary>
-        /// This is the raw cents value that ToXml sends. TotalAmount is the dollar view of the same
-        /// field.
-        /// </summary>
-        internal int TotalAmountCents
-        {
-            get { return ewayTotalAmount; }
-            set { ewayTotalAmount = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the charge amount, in dollars, for the given transaction. This data will be converted 
-        /// into cents when posting to the Gateway.
-        /// </summary>
-        public decimal TotalAmount
-        {
-            get { return (decimal)ewayTotalAmount / 100; }
-            // Truncates to whole cents in the same way as the constructor.
-            set { ewayTotalAmount = (int)((value * 100)); }
-        }
-
-        /// <summary>
-        /// Gets or sets the as appears on the credit card.
-        /// </summary>
-        public string CardHoldersName
-        {
-            get { return ewayCardHoldersName; }
-            set { ewayCardHoldersName = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the as appears on the credit card.
-        /// </summary>
-        public string CardExpiryMonth
-        {
-            get { return ewayCardExpiryMonth; }
-            set { ewayCardExpiryMonth = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the as appears on the credit card.
-        /// </summary>
-        public string CardExpiryYear
-        {
-            get { return ewayCardExpiryYear; }
-            set { ewayCardExpiryYear = value; }
+        }
+
+        /// <summary>
+        /// Sets CardExpiryMonth and CardExpiryYear from a date. Only the month and year are used.
+        /// </summary>
+        /// <param name="expiry">A date within the card's expiry month.</param>
+        public void SetCardExpiry(DateTime expiry)
+        {
+            SetCardExpiry(expiry.Month, expiry.Year);
         }
 
         /// <summary>
